When more reminders are due than the list beneath the box has room for, the rest are only counted in a line such as "and 2 more". That line does nothing when clicked, so the user cannot see or bring up those reminders from the window. Let a click on it list the reminders left out, coming round to the first ones again, without making the list longer.

The list takes the first `MostRows` entries of `others` and turns whatever is left into a number. That number ends up in a plain `TextBlock` with no handler, so it tells the user that reminders exist without offering any way to them. Take six others, a to f, and the four rows that `MostRows` allows: today the user gets a, b, c, d and "and 2 more", and e and f stay out of reach for as long as the four ahead of them remain in the list.

The obvious answer is to drop the limit after a click and list everything, but the limit is there for a reason: this is a small window in a corner of the screen, and a long list probably would not fit beneath the box. I would rather keep the limit and move which stretch of the list is shown. A field holds the position of the first listed reminder, and a click on the counting line moves it on by `MostRows`. With a to f, the first click gives e, f and "and 4 more"; the second moves the position to 8, which is past the end, so it returns to 0 and a to d are back. The count keeps its meaning throughout: the others that are not listed at the moment.

The same check against `others.Count` covers a list that shrinks. If the user is looking at e and f and two reminders go away, position 4 is no longer below a count of 4, so the list starts from the top rather than coming out empty. With four others or fewer, `more` is 0 and there is no counting line, as now. I keep the position across refreshes on purpose: `Present` is called again with fresh cards and a fresh time, and going back to the top each time would pull the rows away while someone reads them. The cost is that a reminder joining the front of the list may not be listed until the user comes round again, though the heading still counts it.

The rebuild key needs no change. It is made of the shown keys and the leftover count, so another stretch of the list gives another key and the rows are built anew. The counting line becomes a flat, unfocusable button in the same grey and font size, and it still goes in after the rows. That order matters, because the update that follows probably treats the leading children as reminder rows. I leave its `Tag` unset so that it can't be mistaken for a reminder's own row.

Tests should pin down the six-reminder round trip, a list of exactly four with no counting line, eight others where both stretches hold four rows, and the shrink from six to four while the second stretch is up. A refresh with unchanged cards should also leave the second stretch in place.

@@ -46,6 +46,10 @@
         /// An empty value means no rows have been built.
         /// </summary>
         private string _rowsFor = string.Empty;
+        /// <summary>
+        /// Where in the other reminders the listed rows start; moved on by the "and N more" line.
+        /// </summary>
+        private int _firstRow;
 
         // A readable ground, ink and bar colour per stage.
         private static readonly Brush CalmBand = Frozen(0xF3, 0xF6, 0xFA);
@@ -299,7 +303,14 @@
             // listed.
             othersHeading.Text = others.Count == 1 ? "Also due" : "Also due · " + others.Count;
 
-            List<ReminderCard> shown = others.Take(MostRows).ToList();
+            // Past the end, either by moving on from the last rows or because the list has become
+            // shorter, the rows start from the first reminder again.
+            if (_firstRow >= others.Count)
+            {
+                _firstRow = 0;
+            }
+
+            List<ReminderCard> shown = others.Skip(_firstRow).Take(MostRows).ToList();
             int more = others.Count - shown.Count;
             // The rebuild key is the shown keys in order plus the count left over. For example,
             // keys "a" and "b" with three more give "a\nb\n+3". The rows are rebuilt when the
@@ -318,13 +329,26 @@
 
                 if (more > 0)
                 {
-                    othersList.Children.Add(new TextBlock
+                    // It stands for no single reminder, so it carries no key in its Tag.
+                    var next = new Button
                     {
-                        Text = "and " + more + " more",
+                        Content = "and " + more + " more",
                         FontSize = 11.5,
                         Foreground = QuietInk,
-                        Margin = new Thickness(6, 6, 6, 0),
-                    });
+                        HorizontalContentAlignment = HorizontalAlignment.Left,
+                        Padding = new Thickness(6, 4, 6, 4),
+                        Margin = new Thickness(0, 2, 0, 0),
+                        Background = Brushes.Transparent,
+                        BorderThickness = new Thickness(0),
+                        Focusable = false,
+                        Cursor = Cursors.Hand,
+                    };
+                    next.Click += (s, e) =>
+                    {
+                        _firstRow += MostRows;
+                        DrawOthers(_showing, _now);
+                    };
+                    othersList.Children.Add(next);
                 }
             }
 
